A view that gets its tap behaviour through the attached Command has no way to say what the tap is about. The command always runs with a null parameter, so list items and menu entries that share one command need a separate command or closure each. Let a view declare a value next to its Command and have each tap deliver it, following later changes of that value without disturbing existing tap subscribers. An action taking a single object argument, silently ignored today, should be accepted as well. Views that declare no value must behave as now.

The attached Command turns a value into a tap recognizer in OnCommandChanged. For an ICommand it builds a TapGestureRecognizer with only Command set, and for an Action it does the same around a wrapping Command. Neither branch touches the recognizer's CommandParameter, so it keeps its null default. Whatever the view represents, the command is asked to execute with null.

That is awkward in the place where an attached command is most useful, a repeated template. Several items can share one command only if the command can tell which item was tapped. Without a parameter, the view model has to produce one command per item, or the page has to build closures in code. The platform recognizer already supports a parameter; this helper just gives the view no way to reach it.

Take a view whose Command is a Command<string> and which stands for the text "home". Under the present lines the recognizer is created as new TapGestureRecognizer { Command = cmd }, and the tap runs the command with null. With the new lines and CommandParameter set to "home", the recognizer carries "home" before it joins the view, and the tap runs the command with "home". A Command<int> shows the gap more sharply: MAUI's typed command refuses null for a value type, so today such a tap does nothing at all, while a parameter of 5 lets it run.

The second gap is in the switch on newValue. It knows ICommand and Action, and anything else falls through and leaves the view without a recognizer. An Action<object> is the natural delegate for code that wants the tapped value, yet it is dropped silently. Once there is a value to pass, refusing that delegate makes little sense, so I add a case for it. MAUI's Command has a constructor for exactly this type, so the wrapping is as simple as it is for Action.

So I add a CommandParameter attached property with the usual getter and setter, typed as object and defaulting to null. The name matches what MAUI uses on its own controls, so it reads naturally in markup beside Command. The null default matters for compatibility: a view that never sets it gets a recognizer whose parameter is null, which is the value it has today.

The order in which the two properties are set must not matter. Markup can list them either way, and bindings can resolve in either order. If the parameter arrives first, OnCommandChanged reads it through GetCommandParameter when it builds the recognizer. If the command arrives first, the recognizer starts with null and the parameter's own change handler fills it in. Both paths end in the same state before a user can tap anything.

The tempting shortcut is to have a parameter change simply run OnCommandChanged again. I reject it because that method first removes every tap recognizer on the view. Its summary says this includes those added by ObserveTapped or ObserveSimpleTapped, and the file header says those methods also reuse a recognizer that is already there. A subscriber's Tapped handler would then sit on a discarded recognizer and go quiet merely because an item's value changed. Updating the existing recognizer in place avoids that.

Updating in place requires knowing which recognizer belongs to the Command. Taking the first TapGestureRecognizer on the view is a guess, since a page can add its own after the command is set. Comparing recognizer.Command with the attached value works for an ICommand but fails for both delegate kinds, where the recognizer holds a wrapper rather than the attached object. I therefore remember the recognizer itself in a private attached property, CommandRecognizerProperty. It lives on the view, so it needs no static dictionary and no cleanup of its own.

Another possibility is to wrap every ICommand in a Command that looks the parameter up at tap time. That removes the need to remember anything, but it puts an extra object between the recognizer and the caller's command, and CanExecute would have to be forwarded by hand. Passing the caller's ICommand through untouched and using the recognizer's own CommandParameter leaves that check where it is, now made against the real value instead of null. A command whose CanExecute inspects its argument benefits directly.

Clearing also has to be right. When Command becomes null or an unsupported object, commandRecognizer stays null and the remembered reference is overwritten with null. A later parameter change then finds nothing to update, which is correct, and the value still waits on the view for the next Command. A bindable that is not a View never gets a remembered recognizer, so setting a parameter there stores the value and has no further effect, in line with how Command ignores such objects.

Replacing both values at once, as when a recycled item receives a new binding context, is worth following through. If Command changes from A to B while the parameter is still 1, the new recognizer briefly holds B with 1; when the parameter becomes 2, the handler puts 2 on that same recognizer. The updates probably run back to back on the UI thread, so no tap should land in between. If only the parameter moves from 1 to 2, no recognizer is replaced at all.

The plain Action keeps its meaning. It is still wrapped in a Command built from an Action, so the parameter is not handed to it, even though the recognizer now carries one. The existing comment there remains accurate. Setting the parameter uniformly after the switch, instead of separately in each case, keeps the three branches alike. It also means a handler listening to the recognizer's Tapped event directly can read the value from its event arguments.

One thing I leave alone is GetCommand, whose return type is ICommand although the property accepts delegates; that mismatch already exists for Action and applies equally to Action<object>. The new code never goes through that getter. Values written as literals in markup are another point to keep in mind: since the parameter is typed as object, a bare 5 most likely arrives as a string, and a Command<int> needs a typed value or a binding. That is the usual behaviour for an object-typed property and not something to convert here.

Tests should set the properties in both orders and check that the single tap recognizer holds the value. They should keep a reference to that recognizer, change the parameter from "home" to "settings", and assert that the same instance now carries "settings", with a Tapped handler still attached. An Action<object> should receive the value when the recognizer's command executes, a plain Action should still run, and a view without a parameter should yield null. Finally, setting Command to null and then changing the parameter should leave no recognizer and throw nothing.

@@ -1,10 +1,12 @@
 /*
  * Attaches tap behaviour to MAUI views and exposes taps and button clicks as Rx observables. The
- * Command attached property rewires a view's tap recognizers whenever it changes, and accepts
- * either an ICommand or a plain Action. ObserveTapped and ObserveSimpleTapped reuse the view's
- * first TapGestureRecognizer or add one, then forward each Tapped event to the subscriber until
- * the subscription is disposed. TappedColor is read by ObserveTapped when it has to create a
- * recognizer, and it drives a short background flash through StartClickAnimation.
+ * Command attached property rewires a view's tap recognizers whenever it changes, and accepts an
+ * ICommand, a plain Action or an Action<object>. CommandParameter holds the value that an ICommand
+ * or an Action<object> receives on each tap, and changing it does not rewire the view.
+ * ObserveTapped and ObserveSimpleTapped reuse the view's first TapGestureRecognizer or add one,
+ * then forward each Tapped event to the subscriber until the subscription is disposed. TappedColor
+ * is read by ObserveTapped when it has to create a recognizer, and it drives a short background
+ * flash through StartClickAnimation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     public static class ButtonUtils
     {
         /// <summary>
+        /// The recognizer that OnCommandChanged created for the current Command, or null when there
+        /// is none. It is kept on the view so that a parameter change reaches this recognizer and
+        /// not another one that happens to be on the same view.
+        /// </summary>
+        private static readonly BindableProperty CommandRecognizerProperty = BindableProperty.CreateAttached(
+            "CommandRecognizer",
+            typeof(TapGestureRecognizer),
+            typeof(ButtonUtils),
+            null);
+
+        /// <summary>
         /// Цвет при нажатии (анимация фона)
         /// </summary>
         public static readonly BindableProperty TappedColorProperty = BindableProperty.CreateAttached(
@@ -44,7 +57,7 @@
         }
 
         /// <summary>
-        /// Команда при нажатии
+        /// Команда при нажатии (ICommand, Action или Action&lt;object&gt;)
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.CreateAttached(
             "Command",
@@ -64,10 +77,32 @@
         }
 
         /// <summary>
+        /// Параметр, передаваемый команде при нажатии (обычный Action его не получает)
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.CreateAttached(
+            "CommandParameter",
+            typeof(object),
+            typeof(ButtonUtils),
+            null,
+            propertyChanged: OnCommandParameterChanged);
+
+        public static object GetCommandParameter(BindableObject bindable)
+        {
+            return bindable.GetValue(CommandParameterProperty);
+        }
+
+        public static void SetCommandParameter(BindableObject bindable, object value)
+        {
+            bindable.SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
         /// Runs on every change of the attached Command. All tap recognizers on the view are
         /// removed first, including any added by ObserveTapped or ObserveSimpleTapped, so a new
-        /// value replaces the old one rather than adding to it. A null or unsupported value leaves
-        /// the view with none, and bindables that are not a View are ignored.
+        /// value replaces the old one rather than adding to it. The new recognizer starts with the
+        /// current CommandParameter and is remembered for later parameter changes. A null or
+        /// unsupported value leaves the view with none, and bindables that are not a View are
+        /// ignored.
         /// </summary>
         private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -78,18 +113,44 @@
                 foreach (var recognizer in view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
                     view.GestureRecognizers.Remove(recognizer);
 
+                TapGestureRecognizer commandRecognizer = null;
+
                 switch (newValue)
                 {
                     case ICommand cmd:
-                        view.GestureRecognizers.Add(new TapGestureRecognizer { Command = cmd });
+                        commandRecognizer = new TapGestureRecognizer { Command = cmd };
                         break;
                     // The Action is wrapped in a Command built from an Action, so the tap's
                     // command parameter is not passed to it.
                     case Action action:
-                        view.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(action) });
+                        commandRecognizer = new TapGestureRecognizer { Command = new Command(action) };
                         break;
-                }
+                    // This wrapper hands the command parameter on to the delegate.
+                    case Action<object> parameterAction:
+                        commandRecognizer = new TapGestureRecognizer { Command = new Command(parameterAction) };
+                        break;
+                }
+
+                if (commandRecognizer != null)
+                {
+                    commandRecognizer.CommandParameter = GetCommandParameter(view);
+                    view.GestureRecognizers.Add(commandRecognizer);
+                }
+
+                // Null is stored too, so a recognizer that was just removed is not kept.
+                view.SetValue(CommandRecognizerProperty, commandRecognizer);
             }
+        }
+
+        /// <summary>
+        /// Runs on every change of the attached CommandParameter. The recognizer created for the
+        /// Command is updated in place, so Tapped handlers attached to it stay connected. Without
+        /// such a recognizer nothing happens here, and OnCommandChanged reads the value later.
+        /// </summary>
+        private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable.GetValue(CommandRecognizerProperty) is TapGestureRecognizer recognizer)
+                recognizer.CommandParameter = newValue;
         }
 
         /// <summary>
